The code that builds the timer system map, and the dependency function that reads :db-kv from its argument, pack several steps into single very long expressions. The wrapping order, the event table and the seq-to-map conversion are hard to read or review safely. Make each step readable on its own, while the resulting map, its metadata and the returned vector stay exactly as they are.

In eval, one bindRoot call carries everything: three wrapper lookups nested inside each other, the new TimersProvider at the innermost point, the DbKvDependency argument trailing far from the cache-wrapper call it belongs to, and the whole event table. The wrappers apply from the inside out, so a reader has to count parentheses to learn that fun-wrapper runs first, then trace-wrapper with null, then cache-wrapper. The setMeta call has the same shape, with a nested span map and a continuation line that starts with a comma. In invokeTyped, a truthiness test, a call to seq and a map construction share one conditional expression.

I want named intermediate values rather than a helper that looks up and calls a var by name. A helper would shorten the text but still leave the wrapper calls nested, and the nesting is the real obstacle. With locals, the three applications read top to bottom in the order they happen. The event table gets a name and one key and value per line, and the comment about getRawRoot can sit directly above the map it describes instead of above the entire system map. For the conversion, a plain if that starts from the source and replaces it only when the test holds says the same thing as the conditional.

Evaluation order deserves care, because these expressions read var roots and call functions. Today the cache-wrapper root is read first, then trace-wrapper, then fun-wrapper, and only then is anything invoked. I keep the lookups in that order, followed by the calls and then the event roots. The metadata is still built after bindRoot. In invokeTyped the test must keep treating a bool by its value and anything else as true when it is not null, and seq must still be called only when that test passes.

Two inputs show that the results hold. For the map {:db-kv kv, :x 1}, seq? gives false, so the present conditional picks the source itself and the result is [kv]; under the new lines the if is skipped, sourceMap is still the source, and the result is [kv] again. For the event table, :event-id/start-timer maps to the current root of new-timer and :event-id/stop-timer to that of cancel-timer, before and after. Those two names differ from their keys, which is exactly what is easy to misread on one long line.

The startup code calls timer_expr_6.eval() with no arguments, and that signature does not move. A test should bind the three timer vars to known functions, run eval, and check that each event id holds the expected function, that rebinding a var afterwards leaves the stored one alone, and that the metadata still has line 54, column 2 and the span ending at line 59, column 55. For the dependency function it should cover a map with :db-kv, a map without it, which gives [nil], and a seq argument, since that is the only path through the conversion.

@@ -28,7 +28,11 @@
         object source = funMap;
 
         object isSeq = ((IFn)IsSeqVar.getRawRoot()).invoke(source);
-        object sourceMap = ((isSeq is bool ? (bool)isSeq : isSeq != null) ? PersistentHashMap.create((ISeq)((IFn)SeqVar.getRawRoot()).invoke((ISeq)source)) : source);
+        object sourceMap = source;
+        if (isSeq is bool ? (bool)isSeq : isSeq != null) {
+            ISeq sourceSeq = (ISeq)((IFn)SeqVar.getRawRoot()).invoke((ISeq)source);
+            sourceMap = PersistentHashMap.create(sourceSeq);
+        }
         object dbKv = RT.get(sourceMap, DbKvKey);
         // For example, {:db-kv kv, :x 1} yields [kv]; a map without :db-kv yields [nil].
         return (APersistentVector)RT.vector(new object[]{dbKv});
@@ -49,12 +53,36 @@
 public static class timer_expr_6 {
     public static void eval() {
         Var systemMapVar = RT.var("nornerio.perform.timer", "system-map");
+        IFn cacheWrapper = (IFn)RT.var("zalnotia.fun-map.wrapper", "cache-wrapper").getRawRoot();
+        IFn traceWrapper = (IFn)RT.var("zalnotia.fun-map.wrapper", "trace-wrapper").getRawRoot();
+        IFn funWrapper = (IFn)RT.var("zalnotia.fun-map.wrapper", "fun-wrapper").getRawRoot();
+        object timers = funWrapper.invoke(new TimersProvider());
+        timers = traceWrapper.invoke(timers, null);
+        timers = cacheWrapper.invoke(timers, new DbKvDependency());
+
         // getRawRoot is called while building this map, so the three timer vars must already be
         // bound when eval runs. Rebinding them afterwards does not change the functions stored
         // under :event-fns.
-        systemMapVar.bindRoot(RT.mapUniqueKeys(new object[]{Keyword.intern(null, "timers"), ((IFn)RT.var("zalnotia.fun-map.wrapper", "cache-wrapper").getRawRoot()).invoke(((IFn)RT.var("zalnotia.fun-map.wrapper", "trace-wrapper").getRawRoot()).invoke(((IFn)RT.var("zalnotia.fun-map.wrapper", "fun-wrapper").getRawRoot()).invoke(new TimersProvider()), null), new DbKvDependency()), Keyword.intern(null, "event-fns"), RT.mapUniqueKeys(new object[]{Keyword.intern("event-id", "trigger-timer"), RT.var("nornerio.perform.timer", "trigger-timer").getRawRoot(), Keyword.intern("event-id", "start-timer"), RT.var("nornerio.perform.timer", "new-timer").getRawRoot(), Keyword.intern("event-id", "stop-timer"), RT.var("nornerio.perform.timer", "cancel-timer").getRawRoot()})}));
-        systemMapVar.setMeta(RT.mapUniqueKeys(new object[]{Keyword.intern(null, "source-span"), RT.mapUniqueKeys(new object[]{Keyword.intern(null, "start-line"), 54, Keyword.intern(null, "start-column"), 2, Keyword.intern(null, "end-line"), 59, Keyword.intern(null, "end-column"), 55})
-            , Keyword.intern(null, "column"), 2, Keyword.intern(null, "line"), 54, Keyword.intern(null, "file"), "/Users/gitlab/builds/F8FxUM-B/0/client/integrated/deps/gitlab/nornerio/perform-master/src/nornerio/perform/timer.clj"}));
+        IPersistentMap eventFns = RT.mapUniqueKeys(new object[]{
+            Keyword.intern("event-id", "trigger-timer"), RT.var("nornerio.perform.timer", "trigger-timer").getRawRoot(),
+            Keyword.intern("event-id", "start-timer"), RT.var("nornerio.perform.timer", "new-timer").getRawRoot(),
+            Keyword.intern("event-id", "stop-timer"), RT.var("nornerio.perform.timer", "cancel-timer").getRawRoot()
+        });
+        systemMapVar.bindRoot(RT.mapUniqueKeys(new object[]{
+            Keyword.intern(null, "timers"), timers,
+            Keyword.intern(null, "event-fns"), eventFns
+        }));
+
+        IPersistentMap sourceSpan = RT.mapUniqueKeys(new object[]{
+            Keyword.intern(null, "start-line"), 54, Keyword.intern(null, "start-column"), 2,
+            Keyword.intern(null, "end-line"), 59, Keyword.intern(null, "end-column"), 55
+        });
+        systemMapVar.setMeta(RT.mapUniqueKeys(new object[]{
+            Keyword.intern(null, "source-span"), sourceSpan,
+            Keyword.intern(null, "column"), 2,
+            Keyword.intern(null, "line"), 54,
+            Keyword.intern(null, "file"), "/Users/gitlab/builds/F8FxUM-B/0/client/integrated/deps/gitlab/nornerio/perform-master/src/nornerio/perform/timer.clj"
+        }));
         }
     }
 }
